The player model spells out the same work in several places. The constructor and Reset each build the four level collections by hand, and Reset also clears lists it is about to throw away. CompleteLevel repeats the "add the id only if it is not there yet" check once per list. Paused progress is cleared through a public method that takes a level id and ignores it, so every internal call reads as if it cleared a single level. Please simplify this so each piece of work has one home. Saved fields, public signatures and behaviour must stay the same.

The model keeps four level collections: the skipped queue, the all-time completed list, the paused list and the per-session completed list. They are created in two places. The constructor creates them after the wallet. Reset first calls Clear on each of them and then assigns a fresh empty instance to each one. The Clear calls do no work that matters, because the next four lines replace the cleared objects. The two sets of `new` expressions must also stay in step by hand. If someone adds a fifth collection, it is easy to add it to the constructor and forget Reset, or the other way round.

I will move the creation of the four collections into one private method that both places call. The constructor will still build the wallet first and then the collections. The guid check and the flag defaults after them stay exactly as they are, so construction order does not change in any way that matters. Reset will call the wallet's own Reset and then the shared method. It drops the four Clear calls because they only emptied lists that were about to be discarded. The fields are private, and nothing hands out references to these lists, so no outside code can notice that the old instances are dropped instead of emptied. The doc comment on Reset says it empties every level collection and keeps the id, version, counters and flags. That stays true, so the comment can remain.

I thought about the opposite direction: keep the instances and have Reset only call Clear, then drop the reassignments. That would also remove the duplication. But the constructor still needs to create the collections, so the creation code would then live only in the constructor. Reset would become a list of Clear calls that has to track the field list on its own. Sending both through one creation method gives a single list of fields. It also keeps Reset's current result, which is fresh collections.

The second duplication is in CompleteLevel. It guards the add into `_completedLevels` with `IsLevelCompleted`, and it guards the add into `_currentGameSessionCompletedLevels` with an inline `Contains`. `IsLevelCompleted` is just `_completedLevels.Contains(levelID)`, so the two guards are the same check written two ways. A small static helper that takes a `List<int>` and an id and adds the id only when it is missing states the duplicate-free rule once. The file header promises that rule for the level lists. SkipLevel does the same thing on a `Queue<int>`. A queue is not a list, though, and giving the helper a second signature just for that one call would add more than it saves, so SkipLevel stays as it is.

The third awkward spot is `ResetPausedLevels(int levelID)`. It ignores its argument and clears the whole paused list. The comment in CompleteLevel has to explain that the id passed in means nothing. The method is public, and other parts of the program may call it, so I keep its name and signature and make it delegate. Inside the class I add a parameterless private method that clears the paused list, and CompleteLevel and PauseLevel call that instead. The call sites then say what actually happens. The public method gets a short doc comment stating that it empties every paused entry whatever id it receives, which is what it already does.

The comment in CompleteLevel that currently explains that `ResetPausedLevels` ignores its argument becomes false once that call is gone. I rewrite it to say plainly that completing any level drops all paused progress, not only the entry for the completed id. The comment about `_adsLevelsCounter` counting repeats "before the duplicate checks below" stays true, because the helper calls below it still do those checks. The PauseLevel comment about keeping at most one paused entry does not mention the method name, so it stays correct as written.

Nothing that callers rely on changes. The player data controller creates the model, calls `MigrateVersion`, `CompleteLevel`, `PauseLevel`, `GetPausedProgressForLevel`, `IsLevelCompleted`, `GetNumberOfLevelsCompleted` and the other getters and mutators, and each of these keeps its signature and result. `ResetPausedLevels` keeps its public signature. The serialized fields keep their names, types and attributes, and no new field is added, so saved data loads the same way.

Here is an example. Suppose a fresh model pauses level 5 with playtime 12.5 and then completes level 5 twice. Today the first completion increments `_adsLevelsCounter` to 1. It adds 5 to both completed lists, because `IsLevelCompleted(5)` is false and the session list does not contain 5, and it empties the paused list through `ResetPausedLevels(5)`. The second completion raises the counter to 2 and adds nothing. The paused list is already empty. `GetNumberOfLevelsCompleted` returns 1 and `GetPausedProgressForLevel(5)` returns 0. With the new code, `AddIfMissing` adds 5 to each list on the first call and skips both adds on the second. `ClearPausedLevels` empties the paused list both times, and the counter goes to 1 and then 2. Every observable value matches.

A second example is Reset. Suppose a model holds completed levels [1, 2], skipped queue [4], a paused entry for level 3 and session list [2], and Reset runs. Today each collection is cleared and then replaced by a new empty one, and the wallet's Reset runs first. After the change the wallet's Reset still runs first, and the shared method assigns four new empty collections. `IsLevelCompleted(1)` is false, `HasSkippedLevels()` is false, `GetPausedProgressForLevel(3)` is 0 and `GetNumberOfLevelsCompleted()` is 0 in both versions. The guid, the ads counter and the flags are untouched in both.

One edge case is that `AddIfMissing` is static and takes the list as an argument, so calling it on a null list would throw. That can only happen if a deserializer leaves a field null. The current code would throw on those fields just the same, at `Contains` or `Add`, so the change adds no new failure. Another case is an id of -1 or any other odd id. The helper treats every integer the same way the old inline checks did, so there is nothing new to guard against.

Tests should cover these behaviours. Completing the same level twice leaves exactly one entry in each list, which shows through `IsLevelCompleted` and `GetNumberOfLevelsCompleted` returning 1, while `AdsLevelCounter` reaches 2. Pausing level 5 and then completing level 7 leaves `GetPausedProgressForLevel(5)` at 0. Pausing level 5 and then level 3 keeps only level 3's playtime. Calling `ResetPausedLevels` with any id empties all paused progress. After Reset, every level query reports an empty state, and `GetUniqueID` returns the same value as before the Reset.

@@ -88,10 +88,7 @@
         public PlayerModel()
         {
             _wallet = new PlayerWalletModel();
-            _skippedLevels = new Queue<int>();
-            _completedLevels = new List<int>();
-            _pausedLevels = new List<PausedLevelModel>();
-            _currentGameSessionCompletedLevels = new List<int>();
+            CreateLevelCollections();
 
             // The field initializer has just set _guid to Guid.Empty, so this branch runs on every
             // construction and each new model gets a fresh id.
@@ -138,73 +135,81 @@
         public void Reset()
         {
             _wallet.Reset();
-            _skippedLevels.Clear();
-            _completedLevels.Clear();
+            CreateLevelCollections();
+        }
+
+        public void CompleteLevel(int levelID)
+        {
+            // Counts every completion, including repeats of a level already completed, before the
+            // duplicate checks below.
+            _adsLevelsCounter++;
+            
+            AddIfMissing(_completedLevels, levelID);
+            AddIfMissing(_currentGameSessionCompletedLevels, levelID);
+            // Completing any level drops all paused progress, not only the entry for levelID.
+            ClearPausedLevels();
+        }
+
+        public void PauseLevel(int levelID, float playtime)
+        {
+            // Clearing first means at most one paused entry exists at a time; pausing level 3
+            // after level 5 discards level 5's playtime.
+            ClearPausedLevels();
+            _pausedLevels.Add(new PausedLevelModel(levelID, playtime));
+        }
+
+        /// <summary>
+        /// Returns the saved playtime of the first paused entry for levelID, or 0 when that level
+        /// has none.
+        /// </summary>
+        public float GetPausedProgressForLevel(int levelID)
+        {
+            foreach (PausedLevelModel level in _pausedLevels)
+            {
+                if (level.Level == levelID)
+                {
+                    return level.Playtime;
+                }
+            }
+            
+            return 0.0f;
+        }
+
+        public void SkipLevel(int levelID)
+        {
+            if (!_skippedLevels.Contains(levelID))
+            {
+                _skippedLevels.Enqueue(levelID);
+            }
+        }
+
+        /// <summary>
+        /// Empties every paused entry; levelID is accepted for existing callers but not used.
+        /// </summary>
+        public void ResetPausedLevels(int levelID)
+        {
+            ClearPausedLevels();
+        }
+
+        private void ClearPausedLevels()
+        {
             _pausedLevels.Clear();
-            _currentGameSessionCompletedLevels.Clear();
-
+        }
+
+        private void CreateLevelCollections()
+        {
             _skippedLevels = new Queue<int>();
             _completedLevels = new List<int>();
             _pausedLevels = new List<PausedLevelModel>();
             _currentGameSessionCompletedLevels = new List<int>();
-
-        }
-
-        public void CompleteLevel(int levelID)
-        {
-            // Counts every completion, including repeats of a level already completed, before the
-            // duplicate checks below.
-            _adsLevelsCounter++;
-            
-            if (!IsLevelCompleted(levelID))
-            {
-                _completedLevels.Add(levelID);
-            }
-            if (!_currentGameSessionCompletedLevels.Contains(levelID))
-            {
-                _currentGameSessionCompletedLevels.Add(levelID);
-            }
-            // ResetPausedLevels ignores its argument and empties the whole paused list, so
-            // completing any level drops all paused progress.
-            ResetPausedLevels(levelID);
-        }
-
-        public void PauseLevel(int levelID, float playtime)
-        {
-            // Clearing first means at most one paused entry exists at a time; pausing level 3
-            // after level 5 discards level 5's playtime.
-            ResetPausedLevels(levelID);
-            _pausedLevels.Add(new PausedLevelModel(levelID, playtime));
-        }
-
-        /// <summary>
-        /// Returns the saved playtime of the first paused entry for levelID, or 0 when that level
-        /// has none.
-        /// </summary>
-        public float GetPausedProgressForLevel(int levelID)
-        {
-            foreach (PausedLevelModel level in _pausedLevels)
-            {
-                if (level.Level == levelID)
-                {
-                    return level.Playtime;
-                }
-            }
-            
-            return 0.0f;
-        }
-
-        public void SkipLevel(int levelID)
-        {
-            if (!_skippedLevels.Contains(levelID))
-            {
-                _skippedLevels.Enqueue(levelID);
-            }
-        }
-
-        public void ResetPausedLevels(int levelID)
-        {
-            _pausedLevels.Clear();
+        }
+
+        private static void AddIfMissing(List<int> levels, int levelID)
+        {
+            if (!levels.Contains(levelID))
+            {
+                levels.Add(levelID);
+            }
         }
 
         public void ResetLevelProgress()
